The picture gallery used on the create and edit windows lets a user add any number of pictures. Every filled slot adds another empty slot to its right, and every picture is later resized and stored with the item. Nothing stops the row from growing without bound.

A window should be able to cap how many pictures an item can hold. Once the cap is reached, no empty slot should be offered. Removing a picture should bring that slot back. Startup images that exceed the cap should be refused rather than dropped without notice. Galleries created without a cap must keep working exactly as they do now.

Today the class keeps one invariant. Every slot except the last holds a picture, and the last slot is always empty. The constructor creates a single empty PictureBoxProcessor. Each time a slot raises add_event, PictureAdded copies the last slot's size and creates a new empty slot 10 pixels to the right of it. PictureRemoved drops the slot that raised removed_event, provided more than one slot exists. It then calls StepLeft(10) on every slot that sat to the right of the removed one. There is no point where the growth stops, so a gallery can accumulate as many pictures as the user keeps choosing. The Images property then resizes every one of them for saving.

I want an optional limit, fixed when the gallery is built. The natural place for it is a trailing optional parameter on the constructor, maxImages, defaulting to 0 for "no limit". With that default, the existing calls from the create and edit windows still compile and behave as before. So does the test that builds a gallery at 0, 0 with 100 by 100 slots, clicks the single slot and expects its Image to stay null. A negative limit makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException, worded like the file's other exception text. I also expose the limit and a full flag as read-only properties, MaxImages and IsFull, so a window can show or test the state. They live on the class only, because I do not want to widen the interface for every implementer.

The key observation is that add_event always comes from the last slot, since that is the only empty one. So when PictureAdded runs, the number of slots equals the number of pictures. If that count has reached the limit, I skip the append and record that the gallery is full. I track this in a _full field rather than scanning for slots whose Image is null. I cannot be sure whether a slot has already set or cleared its image at the moment it raises its event; that is probably done before the event fires, but it is not something I want the logic to hang on. The slot count, by contrast, is entirely under this class's control.

Once the list is full, the removal path changes. If a picture is taken away while the gallery is full, the row ends in a filled slot with no empty slot behind it. After the existing shift-left loop, I therefore append a fresh empty slot after the last remaining one and clear _full. While the gallery is not full, the trailing empty slot is still there and nothing extra happens, which matches the current behaviour.

A limit of one needs special care. The first picture fills the sole slot. PictureAdded sees one slot against a limit of one and marks the gallery full. When the user removes that picture, the current guard, _image_boxes.Count > 1, would refuse to touch the only slot. I widen the guard to "more than one slot, or full". The sole slot is then removed and replaced by a new empty one. The old comment said the sole slot is never taken away, so I rewrite it. It now says the slot goes only when the list is full and is replaced at once, and otherwise it stays as the place to add a picture.

That case exposes a weakness in how slots are created. PictureAdded positions a new slot from _image_boxes.Last(), which throws on an empty list. After removing the only slot, the list is briefly empty. I therefore pull slot creation into one helper, AppendEmptyBox. The constructor, PictureAdded and the refill in PictureRemoved all go through it. When there is a last slot, the helper copies its Top, Height and Width and places itself at last.Left + last.Width + 10, exactly as today. When there is none, it falls back to the first slot's position and size, which the constructor now stores in four fields. Keeping one creation path also means the event hookups cannot drift apart between the three call sites.

I considered an alternative. When the gallery is full, PictureRemoved could clear the image in the removed slot and keep it, instead of removing it and appending a new one. That would need to reset PictureBox.Image and hide the remove button from outside. It would also rely on the slot raising add_event again for its next "first" picture, which depends on state inside PictureBoxProcessor that I should not assume. Removing the slot and appending a clean one reuses the path the class already trusts.

SetStartupImages also has to respect the limit. Its loop relies on each PictureAdded call appending box i+1 before the next pass reads it. With a limit, the append stops once the limit is reached. More images than the limit would then make the loop index past the end of the list. I could quietly take only the first images. But the edit window feeds stored pictures into this method, so truncating would lose the rest on the next save without any sign. I choose to throw an ArgumentException before any slot is touched. When the image count equals the limit, the last pass marks the gallery full and the loop ends cleanly with no empty box. The method's comment now describes both the limited and the unlimited outcome.

Here is an example with a limit of 3 and a first slot at Left 10 with Width 100. Today, filling three slots leaves them at 10, 120 and 230, with an empty fourth slot at 340. With the new lines, the third fill sees three slots against a limit of three. No slot appears at 340 and IsFull turns true. Removing the picture at 120 shifts the slot at 230 left. According to the existing comment, StepLeft moves it by its width plus 10, so it lands at 120. The gallery was full, so a new empty slot is appended after it at 230 and IsFull becomes false.

Here is a second example with a limit of 1 and a first slot at 10, 10 with size 100 by 100. Filling the slot marks the gallery full, and no second slot exists. Removing the picture passes the widened guard and takes the slot off the parent control. The shift loop has nothing to move. The refill finds an empty list and creates the new slot from the stored constructor values at Left 10, Top 10, 100 by 100. Today, a gallery with this one filled slot would already have an empty neighbour at 120.

Without a limit, _max_images is 0, so the first condition in PictureAdded is always false and _full never becomes true. The widened guard then reduces to the old Count > 1 test, and the refill block never runs. The constructor produces the same single slot at Xpos and Ypos through the helper. The only difference is that the helper now passes _basic instead of the basic parameter, which holds the same control at that point. Dispose already unhooks and disposes every slot in the list, and the list still holds only live slots, so it needs no change.

A few things are worth pinning in tests. The first is that a gallery built with the five existing arguments still appends without end. With a limit of 2, SetStartupImages with two images should leave exactly two ImageBoxes and report IsFull. Three images should throw and leave the single empty slot untouched. With a limit of 1, removing the only picture should leave one empty slot at the original position. Finally, after removal from a full gallery, the new empty slot should sit 10 pixels after the last filled one.

@@ -1,8 +1,10 @@
 /*
  * Manages a row of picture slots on a parent control that grows as pictures are added. Each
  * PictureBoxProcessor raises add_event when an empty slot gets its first picture, and this class
- * answers by appending a new empty slot to the right. removed_event takes a slot away and slides
- * the slots after it to the left. Images gathers resized copies of the filled slots for saving.
+ * answers by appending a new empty slot to the right, unless an optional picture limit has been
+ * reached; then no empty slot is offered until a picture is removed. removed_event takes a slot
+ * away and slides the slots after it to the left. Images gathers resized copies of the filled
+ * slots for saving.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,26 +24,63 @@
         private List<IPictureBoxProcessor> _image_boxes;
         private Control _basic;
 
-        public PictureBoxListProcessor(int Xpos, int Ypos, int height, int width, Control basic)
-        {
+        /// <summary>
+        /// Position and size of the first slot, used when the list has no slot left to copy.
+        /// </summary>
+        private int _first_left;
+        private int _first_top;
+        private int _first_height;
+        private int _first_width;
+
+        /// <summary>
+        /// Highest number of pictures; 0 means no limit.
+        /// </summary>
+        private int _max_images;
+
+        /// <summary>
+        /// Set while every slot holds a picture and the limit kept PictureAdded from appending an
+        /// empty one.
+        /// </summary>
+        private bool _full;
+
+        public PictureBoxListProcessor(int Xpos, int Ypos, int height, int width, Control basic, int maxImages = 0)
+        {
+            if (maxImages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImages), "Picture limit can't be negative!");
+            }
+
             _basic = basic;
 
+            _first_left = Xpos;
+            _first_top = Ypos;
+            _first_height = height;
+            _first_width = width;
+            _max_images = maxImages;
+
             _image_boxes = new List<IPictureBoxProcessor>();
 
-            var pictureBox = new PictureBoxProcessor(Xpos, Ypos, height, width, basic);
-            pictureBox.add_event += PictureAdded;
-            pictureBox.removed_event += PictureRemoved;
-
-            _image_boxes.Add(pictureBox);
-        }
-
-        /// <summary>
-        /// Each pass fills box i and, through PictureAdded, appends box i+1, so the list never runs
-        /// short. With two images, boxes 0 and 1 get the pictures and an empty box 2 is left at the
-        /// end.
+            AppendEmptyBox();
+        }
+
+        public int MaxImages => _max_images;
+
+        public bool IsFull => _full;
+
+        /// <summary>
+        /// Each pass fills box i and, through PictureAdded, appends box i+1 until the limit is
+        /// reached, so the list never runs short. With two images and no limit, boxes 0 and 1 get
+        /// the pictures and an empty box 2 is left at the end; with a limit of 2 no empty box
+        /// follows. More images than the limit are refused before any slot is touched, since
+        /// dropping some would lose them on the next save.
         /// </summary>
         public void SetStartupImages(List<Image> images)
         {
+            if (_max_images > 0 && images.Count > _max_images)
+            {
+                throw new ArgumentException("Too many startup images for the picture limit!", nameof(images));
+            }
+
             for(int i = 0; i < images.Count; i++)
             {
                 (_image_boxes[i].UIElement as PictureBox).Image = images[i];
@@ -52,15 +91,42 @@
         }
 
         /// <summary>
+        /// The slot that got the picture is the last one, so once the list holds as many slots as
+        /// the limit allows, every slot is filled and no empty slot follows.
+        /// </summary>
+        private void PictureAdded(object sender, EventArgs e)
+        {
+            if (_max_images > 0 && _image_boxes.Count >= _max_images)
+            {
+                _full = true;
+                return;
+            }
+
+            AppendEmptyBox();
+        }
+
+        /// <summary>
         /// The new slot copies the last slot's size and sits 10 pixels to its right. A last slot at
-        /// Left 10 with Width 100 gives a new slot at Left 120.
-        /// </summary>
-        private void PictureAdded(object sender, EventArgs e)
-        {
-            var last = _image_boxes.Last();
-
-            var new_box = new PictureBoxProcessor(last.UIElement.Left + last.UIElement.Width + 10, last.UIElement.Top,
-                last.UIElement.Height, last.UIElement.Width, _basic);
+        /// Left 10 with Width 100 gives a new slot at Left 120. With no slot left, it takes the
+        /// first slot's place and size from the constructor.
+        /// </summary>
+        private void AppendEmptyBox()
+        {
+            int left = _first_left;
+            int top = _first_top;
+            int height = _first_height;
+            int width = _first_width;
+
+            if (_image_boxes.Count > 0)
+            {
+                var last = _image_boxes.Last().UIElement;
+                left = last.Left + last.Width + 10;
+                top = last.Top;
+                height = last.Height;
+                width = last.Width;
+            }
+
+            var new_box = new PictureBoxProcessor(left, top, height, width, _basic);
             new_box.add_event += PictureAdded;
             new_box.removed_event += PictureRemoved;
 
@@ -69,9 +135,10 @@
 
         private void PictureRemoved(object sender, EventArgs e)
         {
-            // The sole remaining slot is never taken away, so there is still a place to add a
-            // picture.
-            if (_image_boxes.Count > 1)
+            // The sole remaining slot is only taken away when the list is full, which with a limit
+            // of one picture means it holds that picture; an empty slot takes its place below.
+            // Otherwise it stays, so there is still a place to add a picture.
+            if (_image_boxes.Count > 1 || _full)
             {
                 PictureBoxProcessor picbox = sender as PictureBoxProcessor;
                 picbox.add_event -= PictureAdded;
@@ -91,6 +158,14 @@
                         item.StepLeft(10);
                     }
                 }
+
+                // A full list ends with a filled slot, so the removal frees room for an empty one
+                // after the last picture.
+                if (_full)
+                {
+                    _full = false;
+                    AppendEmptyBox();
+                }
             }
         }
 
